The numeric values of a decoded license key are hard to read about and tedious to maintain. What we know about them is written on private storage, and one shared remark covering seven of them is attached to RandX_1's storage alone, so a developer looking at Days or Flags is told nothing. Each of these values also takes a dozen lines to say that it can be read and written. For the nine numeric values, put each description on the property itself and state each value once. Names, types, starting values and behaviour must stay exactly as they are.

The nine numeric values here, Copies, Crc, Days, Error, Flags, RandX_1, RandX_2, RunLevel and Runs, all follow the same pattern. A private long is declared and set to 0, and further down a virtual property returns it in its getter and assigns it in its setter. No accessor does anything else: there is no range check, no conversion and no notification. The pattern is correct, but it says one thing in two distant places.

The real trouble is where the explanations ended up. They are written as XML summaries above the private fields, and no code outside the class can touch those fields. The properties, which are what other code reads, carry no summary at all. Anyone who looks up Crc from calling code learns only that it is a long, although a useful sentence about the recomputed CRC is sitting on the crc field.

The shared remark is worse. It describes RandX_1 and RandX_2 as coming from 16-bit fields, Copies, Days and Runs from 32-bit fields, and Flags and RunLevel from 8-bit fields. An XML summary belongs to the single declaration that follows it, so all of that attaches to randX_1. The other six fields have no documentation of their own, even for someone working inside the class, unless they happen to scroll past that block.

So I want each fact on the member it describes. The simplest way would be to copy the summaries onto the properties and leave the fields alone. That fixes the lookup, but it leaves nine private fields whose only job is to back trivial accessors, and it invites a second copy of each remark that can drift from the first. Moving the text while keeping the fields is a little better, yet every value is still stated twice.

Automatically implemented properties solve both halves. The language supplies the storage, the property becomes the only declaration, and there is only one natural place for its summary. Since the present accessors are plain reads and plain assignments, nothing in them needs a hand-written body. I keep the braces and the two accessors on their own lines, which matches the layout of the properties around them.

The starting value needs a moment's care. Today each field is written with an explicit 0. An automatically implemented long property starts at zero by the rules of the language, so I need no initialiser and no constructor. That also avoids assigning virtual properties from a constructor, which would run an override before the derived object is ready.

I limit this to the numeric values on purpose. The strings siteCode and licensedTo start as empty strings, not null, so giving them the same treatment would need explicit initialisers to keep that default. The licenseId remark already sits directly above the one thing it describes and explains a choice of type. The shared remark that misleads exists only among the numbers, and for all nine of them the language default is already the wanted one.

A concrete case: on a fresh object, Copies returns 0 now because the copies field is initialised to 0, and it returns 0 afterwards because that is the default of long. If a decoder then assigns 25, the setter stores 25 in the field today and the getter hands back 25; with the implied storage the same assignment and read also give 25. A negative number or one beyond 32 bits is likewise kept as given in both forms, since neither checks anything.

A second case concerns what the developer sees. Looking up Days today shows the type and no text, because its summary is effectively attached to randX_1. Afterwards Days says that it is read from a 32-bit field, Flags that it is read from an 8-bit field, and RandX_2 that it is read from a 16-bit field. The widths are taken over exactly as the shared remark gives them; I am spreading them out, not reinterpreting them.

For Crc and Error I carry the existing wording over unchanged. The Crc sentence says the value was already compared against the recomputed CRC and so equals it whenever Error is 0, and that stays true because neither the value nor the comparison is affected. The Error sentence says the decoders assign only 0 and 1. It is a statement about the decoders and not a rule this property enforces, so I must not turn it into a check here.

Compatibility rests on the declarations. Each property stays internal, virtual and of type long, with both a getter and a setter, so existing reads, assignments and any overrides compile as before. The private fields vanish by name, but ordinary code outside the class could never refer to them. The only thing that could notice is reflection over private field names, which is improbable for a holder like this; a quick search for the field names as strings would settle it.

I also considered narrowing the types to match the widths, for instance an 8-bit type for Flags. It looks tempting once the widths stand beside the properties, but it would change the signatures and could force casts on code that passes a long today. Nothing about the readability problem calls for it, so long stays everywhere and the summary carries the width.

There is little for a test to pin down, but it is worth being exact. A new instance should report 0 for all nine numbers. Then each property should be given a different value before any is read back, which would expose two properties sharing storage or a mistyped name. With hand-written pairs that slip is possible, for example a RandX_2 getter returning randX_1; with implied storage it cannot happen, but the test stays cheap.

Beyond that, the check is mostly a matter of building the project and confirming that nothing inside the class still mentions a removed field. Each of the nine fields is used by its own getter and setter, and both go together with it. How a key is decoded, when it is rejected and what is assigned in either case are left entirely to the decoders; this class only stores what they hand it, before and after.

@@ -21,17 +21,6 @@
         /// </summary>
         private String siteCode = "";
         /// <summary>
-        /// RandX_1 and RandX_2 come from 16-bit fields; Copies, Days and Runs from 32-bit fields;
-        /// Flags and RunLevel from 8-bit fields.
-        /// </summary>
-        private long randX_1 = 0;
-        private long copies = 0;
-        private long flags = 0;
-        private long runLevel = 0;
-        private long days = 0;
-        private long runs = 0;
-        private long randX_2 = 0;
-        /// <summary>
         /// BigInteger because decrypt2 reads a 128-bit field here; decrypt1 reads 32 bits.
         /// </summary>
         private BigInteger licenseId = BigInteger.Zero;
@@ -39,79 +28,51 @@
         /// Up to 120 characters, one per byte, trimmed of surrounding whitespace.
         /// </summary>
         private String licensedTo = "";
+
+        /// <summary>
+        /// Read from a 32-bit field.
+        /// </summary>
+        internal virtual long Copies
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Holds the 32-bit field that was already compared against the recomputed CRC, so it
         /// equals that value whenever Error is 0.
         /// </summary>
-        private long crc = 0;
+        internal virtual long Crc
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Read from a 32-bit field.
+        /// </summary>
+        internal virtual long Days
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The decoders assign only 0 and 1.
         /// </summary>
-        private long error = 0;
-
-        internal virtual long Copies
+        internal virtual long Error
         {
-            get
-            {
-                return copies;
-            }
-
-            set
-            {
-                copies = value;
-            }
+            get;
+            set;
         }
 
-        internal virtual long Crc
-        {
-            get
-            {
-                return crc;
-            }
-
-            set
-            {
-                crc = value;
-            }
-        }
-
-        internal virtual long Days
-        {
-            get
-            {
-                return days;
-            }
-
-            set
-            {
-                days = value;
-            }
-        }
-
-        internal virtual long Error
-        {
-            get
-            {
-                return error;
-            }
-
-            set
-            {
-                error = value;
-            }
-        }
-
+        /// <summary>
+        /// Read from an 8-bit field.
+        /// </summary>
         internal virtual long Flags
         {
-            get
-            {
-                return flags;
-            }
-
-            set
-            {
-                flags = value;
-            }
+            get;
+            set;
         }
 
         internal virtual String LicensedTo
@@ -140,56 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Read from a 16-bit field.
+        /// </summary>
         internal virtual long RandX_1
         {
-            get
-            {
-                return randX_1;
-            }
-
-            set
-            {
-                randX_1 = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Read from a 16-bit field.
+        /// </summary>
         internal virtual long RandX_2
         {
-            get
-            {
-                return randX_2;
-            }
-
-            set
-            {
-                randX_2 = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Read from an 8-bit field.
+        /// </summary>
         internal virtual long RunLevel
         {
-            get
-            {
-                return runLevel;
-            }
-
-            set
-            {
-                runLevel = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Read from a 32-bit field.
+        /// </summary>
         internal virtual long Runs
         {
-            get
-            {
-                return runs;
-            }
-
-            set
-            {
-                runs = value;
-            }
+            get;
+            set;
         }
 
         internal virtual String SiteCode
